The business class for goods quality records only writes one record per call. Importing or correcting a batch of records means every caller writes its own loop over Add, Modify or Delete and keeps its own count of failures. A collection returned by the query methods cannot be written back in one step either. We want batch versions of insert, update (with and without a field list) and delete-by-ID. Each should try every item even if an earlier one fails, and report how many succeeded. The single-record calls must behave exactly as they do now.

Today every write method in this class handles exactly one record. Add, both Modify overloads and Delete each create a db_G_Goods_ZLdangAn2, forward one object or one ID to Insert, Update or Delete, and return that boolean unchanged. The read side already works in sets: QueryAll and Query_osByCond return an os_G_Goods_ZLdangAn2 whose objs member holds the mapped records. There is nothing on the write side that takes such a set back. A caller holding a collection, or a list of record IDs, has to loop and count on its own.

I want a batch method for each write method that takes the set and returns an int: the number of items for which the single-record call reported true. I pick a count over a plain bool because a bool collapses "all failed" and "one of fifty failed" into the same answer. The count lets the caller compare against its input size and decide what to do. Every item is tried even after a failure, so one bad row does not silently leave the rest unwritten.

The new methods delegate to the existing Add, Modify and Delete rather than calling the data class directly. That keeps the exact per-record behaviour, including a fresh data-access object for each call, which matches the header comment saying nothing is cached. It also means any later change to the single-record path applies to the batch path for free. Sharing one db object across the loop would save allocations, but I do not know whether that class keeps state between calls. I would rather not change how the data layer is exercised as a side effect of this feature.

On naming, I avoid overloading Add, Modify and Delete themselves. A call such as Add(null) compiles today. With a second Add taking a collection it would become ambiguous and stop compiling, which would break callers who rely on the current names. So the batch calls get their own names: AddMany, two ModifyMany overloads mirroring Modify with and without fieldList, and DeleteMany taking a string array of IDs. ModifyMany with a field list passes the same fieldList to every record, and like Modify it does not interpret it.

The collection methods iterate objs.objs, the same member Query_oByID already indexes with objs[0]. It is probably an array or list of o_G_Goods_ZLdangAn2, so a typed foreach over it works in either case. A null collection is a real input here, because QueryAll and Query_osByCond return null when Mapping fails. A caller chaining a query straight into ModifyMany should then get 0 rather than an exception. So a null collection, or a null objs member, yields 0 without touching the data layer. The same goes for a null ID array in DeleteMany. Individual null IDs inside the array are passed through to Delete unchanged, exactly as a caller looping by hand would do today.

For example, take a collection of three records where the second insert fails. Today the caller must write the loop, and if it returns on the first false the third record is never inserted. With AddMany all three inserts are attempted, the first and third succeed, and the result is 2. For DeleteMany(new string[0]) the loop body never runs and the result is 0. DeleteMany(null) also returns 0 rather than throwing.

The header comment currently says write calls return the data class's boolean unchanged. That stays true for the single-record calls but not for the new ones. I will reword it to say the batch variants repeat the single-record call per item and return how many succeeded. No existing method signature, return value or behaviour changes.

A test should pin down several things. An empty collection and a null collection both give 0. A collection with one failing record still attempts every record and returns the count of successes. ModifyMany with a field list forwards that list for every record. DeleteMany calls Delete once per ID, in array order. The single-record methods should still return exactly what the data class returns.

@@ -2,8 +2,9 @@
  * Offers static add, update, delete and query calls for o_G_Goods_ZLdangAn2 quality records by
  * forwarding each to a new db_G_Goods_ZLdangAn2. Read calls pass the returned DataSet through
  * os_G_Goods_ZLdangAn2.Mapping and yield the collection, its first object, or null when mapping
- * fails. Write calls return the data class's boolean unchanged. Nothing is cached, so each call
- * reaches the data layer on its own.
+ * fails. Single-record write calls return the data class's boolean unchanged; the batch variants
+ * repeat them per item and return how many succeeded. Nothing is cached, so each call reaches the
+ * data layer on its own.
  */
 using System.Data;
 using Frame;
@@ -36,6 +37,23 @@
             bool blnResult = dbTemp1.Insert(obj1);
             return blnResult;
         }
+
+        /// <summary>
+        /// Inserts every object through Add; a failed insert does not stop the rest.
+        /// </summary>
+        /// <returns>返回成功增加的记录数</returns>
+        public static int AddMany(os_G_Goods_ZLdangAn2 objs)
+        {
+            int intCount = 0;
+            if (objs == null || objs.objs == null)
+                return intCount;
+            foreach (o_G_Goods_ZLdangAn2 obj1 in objs.objs)
+            {
+                if (Add(obj1))
+                    intCount++;
+            }
+            return intCount;
+        }
         #endregion
 
         #region  更新一条数据
@@ -57,6 +75,39 @@
             bool blnResult = dbTemp1.Update(obj1, fieldList);
             return blnResult;
         }
+
+        /// <summary>
+        /// Updates every object through Modify; a failed update does not stop the rest.
+        /// </summary>
+        /// <returns>返回成功更新的记录数</returns>
+        public static int ModifyMany(os_G_Goods_ZLdangAn2 objs)
+        {
+            int intCount = 0;
+            if (objs == null || objs.objs == null)
+                return intCount;
+            foreach (o_G_Goods_ZLdangAn2 obj1 in objs.objs)
+            {
+                if (Modify(obj1))
+                    intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Same as ModifyMany, passing the same field list to Modify for every object.
+        /// </summary>
+        public static int ModifyMany(os_G_Goods_ZLdangAn2 objs, string fieldList)
+        {
+            int intCount = 0;
+            if (objs == null || objs.objs == null)
+                return intCount;
+            foreach (o_G_Goods_ZLdangAn2 obj1 in objs.objs)
+            {
+                if (Modify(obj1, fieldList))
+                    intCount++;
+            }
+            return intCount;
+        }
         #endregion
 
         #region  删除一条数据
@@ -66,6 +117,23 @@
             db_G_Goods_ZLdangAn2 dbTemp1 = new db_G_Goods_ZLdangAn2();
             bool blnResult = dbTemp1.Delete(str_质量记录ID);
             return blnResult;
+        }
+
+        /// <summary>
+        /// Deletes every ID through Delete, in array order; a failed delete does not stop the rest.
+        /// </summary>
+        /// <returns>返回成功删除的记录数</returns>
+        public static int DeleteMany(string[] arr_质量记录ID)
+        {
+            int intCount = 0;
+            if (arr_质量记录ID == null)
+                return intCount;
+            foreach (string str_质量记录ID in arr_质量记录ID)
+            {
+                if (Delete(str_质量记录ID))
+                    intCount++;
+            }
+            return intCount;
         }
         #endregion
 
